When several prop cues in a group are edited at once, the group treats the edit as many small ones. Adding, pasting, dropping, moving, cutting or cloning a set tells listeners about every intermediate state, adding a batch takes one undo per cue, and undoing a move of scattered cues leaves them bunched together instead of back in their own places. Make each such edit count as one change: one modification notice once it is complete, one undo step for an add, and an undo or redo of a move that restores the exact order. Undoing or redoing an add or move should also notify once. Entity sync stays as is.

The group has one exit for "something changed": OnDataModified, which raises DataModified and then publishes PropsUpdated. OnCollectionChanged calls it after every collection change, and a cue's own modification goes through it too. That is right for a single edit, but nothing in the class knows that a run of collection changes belongs to one user action.

InsertProps shows the effect. It opens an AddProp commit group and calls InsertProp once per cue. Pasting three cues at index 2 fills slots 2, 3 and 4, and each insertion is a collection change of its own, so listeners get at least three DataModified calls and three PropsUpdated notices. The first two describe a group that is only partly pasted, and they arrive while the commit group is still open. Under the new lines the same paste fills the same slots, and the notice goes out once, after the third cue is in and the undo step is recorded.

AddProps has a second problem. It calls AddProp per cue, and each AddProp goes through InsertProps with its own commit group. Adding four cues therefore leaves four undo steps, although the caller asked for one thing. Passing the whole sequence to InsertProps at Collection.Count keeps the same final order and makes it one step.

MoveTo is the place where the result is actually wrong. It remembers the position of the first item only, bumps it when the move goes upward, and undoes by moving the whole selection back to that single index. Take A, B, C, D, E and move A and D to index 5. Assuming the selection stays in order, the group becomes B, C, E, A, D. The stored index is 0, so undo moves both there and gives A, D, B, C, E. D never returns to its slot between C and E.

The arithmetic on the first index cannot be repaired, because one number does not describe where several scattered cues came from. I could store an index per moved cue, but then the undo has to replay them in a careful order with the same upward and downward adjustments. Keeping the full order before and after the move is simpler and says exactly what undo and redo must produce. These are short lists of references, so the cost is small.

Restoring an order walks the saved list from the front. For each cue it looks up the current index and, if that differs from the slot being filled, moves that one cue there. The slots before it are already settled, so a misplaced cue always sits further down and always moves up. That matters because an upward move lands on the given index whether or not the index is counted before the cue is taken out. In the example, A goes from 3 to 0, giving A, B, C, E, D. B and C are already in place, D goes from 4 to 3, and the result is A, B, C, D, E.

A saved order can be out of date by the time it is used, since entity changes are applied without undo entries. A cue that has left the group has index -1 and is skipped without using up a slot. A cue that arrived in the meantime is not in the saved list, so it ends up behind the ones that are. That is a sensible outcome, and nothing is added or dropped by an undo that is only about order.

For the notices I use a depth counter and a pending flag, with RunAsSingleChange around each multi-cue edit. While the counter is above zero, OnDataModified only sets the flag, and the outermost call sends the notice when it ends. A counter is needed rather than a plain boolean because these edits nest: DroppedInto calls InsertProps, and Clone calls AddProp for each cue. Putting the check in OnDataModified itself means collection changes, child cue changes and subclass calls are all covered without separate handling.

The alternative would be to suppress OnCollectionChanged itself, and I reject it. Observers of the list need every insert and move in order to follow it, and base.OnCollectionChanged still runs for each of them at once. Only the coarse "the group was modified" signal is held back. The flag also means an edit that changes nothing sends nothing.

The closing work sits in a finally block. If an insertion throws halfway, the cues already placed are real changes, so listeners should still hear about them, and the counter must not stay raised or the group would be silent from then on. The flag is cleared before the notice goes out, so a listener that edits the group in response starts a fresh change. Such a failed add no longer leaves a commit group open in InsertProps, but it records no undo step for the cues that did go in. The counter has no locking, which is fine as long as a group is edited on one thread, as is probably the case for a UI-bound list.

Undo and redo need the same treatment, otherwise undoing a paste of three would again send three notices. InsertProps therefore records one action for the whole set instead of a group of per-cue actions. Its redo inserts all the cues again and its undo removes them all, each as a single change. The sequence has to be copied into a list first. A dropped copy comes from CloneItems, which may be lazy, and enumerating it again on redo could produce different clones. MoveTo copies its items as well, so that a live selection cannot shift while the cues move.

Two small effects follow. An empty sequence now returns from InsertProps before touching the undo stack, because an action that inserts nothing would be a useless step. AddProps also inherits the quiet return for a null sequence that InsertProps already has. A move that happens to leave the order alone still records its step as it does now, since I have no reason to alter that here.

CutFrom and DraggedFrom are wrapped too, so removing a selection sends one notice however RemoveProps goes through it. The undo of a removal is recorded by RemoveProps, so whether that undo notifies once still has to be checked there, and I leave it outside this work. The binding to the entity is also left alone: it keeps notifying as it does today. Clone sets the name, mode and cues inside one change on the new group, so copying a named group of five cues publishes PropsUpdated once instead of at least six times.

Tests should pin the counts and the order separately. Insert three cues at index 2 and expect one DataModified, one PropsUpdated and the cues at 2, 3 and 4; undo and redo should each give one more notice. AddProps with four cues should be gone after one undo. The A and D move should go back to A, B, C, D, E on undo and to B, C, E, A, D on redo, and an upward move of scattered cues deserves its own case. A last test should make an insertion throw and check that the next ordinary edit still notifies.

@@ -4,8 +4,11 @@
  * RemoveProps, MoveTo and the property setters, which record undo actions on the shared UndoStack
  * when one is set. Changes arriving from the entity use the same paths with isReversible false, so
  * they update state and notify listeners but add no undo entries. Every name, mode or collection
- * change ends in OnDataModified, which raises DataModified and publishes PropsUpdated. Serialize
- * writes the group's ID, name, flag and cue IDs, but not the cues' content.
+ * change ends in OnDataModified, which raises DataModified and publishes PropsUpdated. A local
+ * edit of several cues (add, paste, drop, move, cut, clone) counts as one change: the notice goes
+ * out once, when the edit is complete. An add is one undo step however many cues it brings, and
+ * undoing or redoing a move restores the exact order of the group. Serialize writes the group's
+ * ID, name, flag and cue IDs, but not the cues' content.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -48,6 +51,15 @@
   private UndoStack _undoStack;
   private string _name = string.Empty;
   private bool _singleMode;
+  /// <summary>
+  /// How many RunAsSingleChange calls are in progress; multi-cue edits nest, so a flag is not
+  /// enough.
+  /// </summary>
+  private int _openChanges;
+  /// <summary>
+  /// Set when something was modified while a change was open, so its end has a notice to send.
+  /// </summary>
+  private bool _noticePending;
 
   public IReadOnlyObjectBinder<IPropGroup, IPropCollection> Bind(IUiScheduler scheduler, IApp app, IProPresenterDOFactoryProvider factoryProvider, IPropCollection entity)
   {
@@ -72,6 +84,10 @@
   protected IProPresenterDOFactoryProvider FactoryProvider { get; }
   protected ITransitionDescriptionCollection TransitionDescriptions { get; }
 
+  /// <summary>
+  /// Raised after a modification. A local edit of several cues raises it once, when all of its
+  /// cues are in place.
+  /// </summary>
   public event Action DataModified;
 
   /// <summary>
@@ -123,46 +139,49 @@
     return prop;
   }
   /// <summary>
-  /// Appending goes through InsertProps, so even a single cue is wrapped in an AddProp commit
-  /// group.
+  /// Appending goes through InsertProps, which records one AddProp undo step.
   /// </summary>
   public void    AddProp      (IPropCue          cue)    => InsertProps(cue.ToEnumerable(), Collection.Count);
   /// <summary>
-  /// Each cue is appended in its own commit group, not one group for the whole batch.
-  /// </summary>
-  public void    AddProps     (IEnumerable<IPropCue> cues) => cues.ForEach(AddProp);
+  /// The whole batch is appended as one change: one undo step and one modification notice.
+  /// </summary>
+  public void    AddProps     (IEnumerable<IPropCue> cues) => InsertProps(cues, Collection.Count);
   public IPropGroup Clone()
   {
     // The clone gets a new ID and no UndoStack, so the name, mode and insertions below record no
-    // undo actions, though each still raises DataModified.
-    var clone = new PropGroup(_eventPublisher, App, _localization, FactoryProvider, TransitionDescriptions)
-    {
-      Name = Name,
-      SingleMode = SingleMode
-    };
-    Collection
-      .CloneItems()
-      .ForEach(prop =>
-      {
-        clone.AddProp(prop);
-        prop.ParentCollectionID = clone.ID;
-        prop.ParentCollectionName = clone.Name;
-      });
+    // undo actions. They form one change on the clone, so filling it publishes a single notice.
+    var clone = new PropGroup(_eventPublisher, App, _localization, FactoryProvider, TransitionDescriptions);
+    clone.RunAsSingleChange(() =>
+    {
+      clone.Name = Name;
+      clone.SingleMode = SingleMode;
+      Collection
+        .CloneItems()
+        .ForEach(prop =>
+        {
+          clone.AddProp(prop);
+          prop.ParentCollectionID = clone.ID;
+          prop.ParentCollectionName = clone.Name;
+        });
+    });
     return clone;
   }
   /// <summary>
   /// OfType drops null elements before removal.
   /// </summary>
-  public void    CutFrom      (IEnumerable<IPropCue> items) => RemoveProps(items.OfType<IPropCue>().AsEnumerable()); // Remove
-  public void DraggedFrom(IEnumerable<IPropCue> items) => RemoveProps(items.OfType<IPropCue>().AsEnumerable()); // Remove
+  public void    CutFrom      (IEnumerable<IPropCue> items) => RunAsSingleChange(() => RemoveProps(items.OfType<IPropCue>().AsEnumerable())); // Remove
+  public void DraggedFrom(IEnumerable<IPropCue> items) => RunAsSingleChange(() => RemoveProps(items.OfType<IPropCue>().AsEnumerable())); // Remove
   public void DroppedInto(IEnumerable<IPropCue> items, int index, bool isCopy)
   {
-    UndoStack?.BeginCommit(UndoActionTypes.MovePropGroup);
-    // A copy drop inserts clones, so the source group keeps its original cues; both cases share
-    // one MovePropGroup commit.
-    items = isCopy ? items.CloneItems() : items;
-    InsertProps(items, index);
-    UndoStack?.EndCommit();
+    // Wrapping the commit as well keeps the notice back until the MovePropGroup commit is closed.
+    RunAsSingleChange(() =>
+    {
+      UndoStack?.BeginCommit(UndoActionTypes.MovePropGroup);
+      // A copy drop inserts clones, so the source group keeps its original cues; both cases share
+      // one MovePropGroup commit.
+      InsertProps(isCopy ? items.CloneItems() : items, index);
+      UndoStack?.EndCommit();
+    });
   }
   public void InsertProp(IPropCue cue, int index, bool isReversible = true)
   {
@@ -192,32 +211,51 @@
   }
   public void    InsertProps  (IEnumerable<IPropCue> cues, int index)
   {
-    // A null sequence returns before any commit group is opened.
+    // A null or empty sequence returns before anything reaches the undo stack.
     if (cues is null) return;
-    UndoStack?.BeginCommit(UndoActionTypes.AddProp);
-    // Post-increment places cues in consecutive slots in sequence order: index 2 with three cues
-    // gives 2, 3, 4.
-    cues.ForEach(m => InsertProp(m, index++));
-    UndoStack?.EndCommit();
+    // Copied once, so undo and redo handle the very cues inserted now even when the sequence is
+    // lazy, as a sequence of clones may be.
+    var added = cues.ToList();
+    if (added.Count == 0) return;
+
+    // Insert doubles as the redo action. The single insertions are not reversible themselves,
+    // because the one action committed below covers all of them.
+    void Insert() => RunAsSingleChange(() =>
+    {
+      // Cues take consecutive slots in sequence order: index 2 with three cues gives 2, 3, 4.
+      for (var i = 0; i < added.Count; i++)
+        InsertProp(added[i], index + i, false);
+    });
+    void Remove() => RunAsSingleChange(() => RemoveProps(added));
+
+    RunAsSingleChange(() =>
+    {
+      Insert();
+      UndoStack?.Commit(UndoActionTypes.AddProp, Remove, Insert);
+    });
   }
   public void MoveTo(IEnumerable<IPropCue> items, int index)
   {
-    var item = items.FirstOrDefault();
-    // Only the first item's position is recorded for undo; an empty sequence gives -1.
-    var origIndex = item is null ? -1 : Collection.IndexOf(item);
-    // Moving upward bumps the undo target: an item at 5 moved to 2 gives an undo index of 6.
-    if (origIndex > index) origIndex++;
-
-    Collection.MoveTo(items, index);
-    // Undo and redo both call MoveTo again with the stored indices.
-    UndoStack?.Commit(
-      new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MovePropGroup, false),
-      () => MoveTo(items, origIndex),
-      () => MoveTo(items, index),
-      null,
-      null,
-      true
-    );
+    // Copied so that a live selection cannot shift while its cues are being moved.
+    var moved = items.ToList();
+    // The moved cues may come from scattered places, so the order of the whole group is kept
+    // rather than a single index.
+    var orderBefore = Collection.ToList();
+
+    RunAsSingleChange(() =>
+    {
+      Collection.MoveTo(moved, index);
+      var orderAfter = Collection.ToList();
+      // Undo and redo each put the group back into a recorded order.
+      UndoStack?.Commit(
+        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MovePropGroup, false),
+        () => RestoreOrder(orderBefore),
+        () => RestoreOrder(orderAfter),
+        null,
+        null,
+        true
+      );
+    });
   }
   public void    PasteInto    (IEnumerable<IPropCue> items, int index) => InsertProps(items, index);
   public void    RemoveProp   (IPropCue          cue, bool isReversible = true) => RemoveProps(cue.ToEnumerable(), isReversible);
@@ -240,6 +278,56 @@
     return pCollection;
   }
 
+  #region Multi-Cue Changes
+
+  /// <summary>
+  /// Runs an edit that may modify the group many times and sends at most one modification notice
+  /// for it, after the outermost edit has ended. Collection change notifications are not held back.
+  /// </summary>
+  private void RunAsSingleChange(Action change)
+  {
+    _openChanges++;
+    try
+    {
+      change();
+    }
+    finally
+    {
+      // Also reached when the edit throws: whatever was changed up to then is still reported, and
+      // the group does not stay silent afterwards.
+      _openChanges--;
+      if (_openChanges == 0 && _noticePending)
+      {
+        // Cleared first, so a listener that edits the group starts a change of its own.
+        _noticePending = false;
+        OnDataModified();
+      }
+    }
+  }
+  /// <summary>
+  /// Rearranges the cues into a recorded order without adding or removing any. Cues that have left
+  /// the group since are skipped; cues that have joined it end up behind the recorded ones.
+  /// </summary>
+  private void RestoreOrder(List<IPropCue> order)
+  {
+    RunAsSingleChange(() =>
+    {
+      var position = 0;
+      foreach (var cue in order)
+      {
+        var current = Collection.IndexOf(cue);
+        if (current < 0) continue;
+        // The slots before position are settled, so a misplaced cue always moves upward and lands
+        // exactly on position.
+        if (current != position)
+          Collection.MoveTo(cue.ToEnumerable(), position);
+        position++;
+      }
+    });
+  }
+
+  #endregion
+
   #region PropGroup Events
 
   private void OnNameChanged(string o, string n, bool isReversible)
@@ -262,6 +350,12 @@
   private void OnDataModified(Cue cue) => OnDataModified();
   protected void OnDataModified()
   {
+    // During a multi-cue edit the notice is only noted; RunAsSingleChange sends it at the end.
+    if (_openChanges > 0)
+    {
+      _noticePending = true;
+      return;
+    }
     // The local event fires first, then the application-wide PropsUpdated notice.
     DataModified?.Invoke();
     _eventPublisher.Publish(new PropsUpdated());
@@ -269,7 +363,8 @@
   protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
   {
     // Base notification runs first so observers see the new state; any insert, move or removal
-    // counts as a modification.
+    // counts as a modification. Observers of the collection get every step of a multi-cue edit,
+    // while the modification notice waits for its end.
     base.OnCollectionChanged(e);
     OnDataModified();
   }
